A template document carries a starting month, an optional admission route and an optional programme variant, but the entity only stores these values. Anyone who wants to know whether a document is meant for a particular student has to combine them by hand, and it is easy to lose the documents that name no route or variant. The document itself should be able to answer this for a given month of study, route and variant, both per criterion and for all three together. An unset route or variant means no restriction. Stored columns and existing members stay as they are, and the link to a templ_LH is not part of the answer.

The entity holds three values that together say whom a document is for: MonatVon, ZulassungswegId and StudiengangVariante. Today they are plain auto-properties. Nothing in these places relates them to a student, so the class can say that a document starts at month 4 and names route 2, but not whether it concerns someone in month 3. That question is about this row's own data, so this class is a sensible home for the answer.

The awkward part is the two nullable columns. A caller who writes the obvious comparison, the document's ZulassungswegId equal to the student's route, gets false for a document whose route is null and a student on route 2. The general document, probably the most common sort, silently drops out. StudiengangVariante has the same trap. The existing comment calls the Zulassungswege link optional, and I read an unset value as "not limited to one route". The property itself does not spell that out, so the comments should state it for both columns.

MonatVon behaves differently, because it is a plain int that defaults to 0 when never set. There is no null to interpret. Reading it as the first month in which the document applies, the natural test is MonatVon less than or equal to the month asked about. A document that was never given a month then applies from month 0 on without a special case. The name supports that reading, but whether the stored numbers count months of study in the way callers do is still to be checked against real use. The parameter comment therefore says that both must be counted the same way.

I want one small method per criterion, each next to the property it interprets, and one method that joins them. GiltImMonat, GiltFuerZulassungsweg and GiltFuerVariante let a screen filter on a single aspect, while GiltFuer covers the usual full question. Keeping each rule beside its column means that the meaning of null is written down where somebody changing the column will look. The combined method only calls the other three, so the rules exist once.

Computed properties are no alternative, since the answer depends on the student's values and needs parameters. Methods also suit an Entity Framework entity: the model builder maps properties, not methods, so there is no new column, no NotMapped attribute and no migration. The price is that Entity Framework cannot translate such a method inside a database filter. Callers have to load the documents first and then ask each one. For the documents of one programme that is probably a short list, and I put the restriction in the comment on GiltFuer so that nobody finds it out at run time.

Take a document with MonatVon 4, ZulassungswegId 2 and StudiengangVariante null. Under the present lines a caller gets exactly those three values and must work out the rest. With the new methods, GiltFuer(4, 2, 1) returns true: month 4 is included, the route matches and the variant is open. GiltFuer(3, 2, 1) returns false because the starting month has not been reached, and GiltFuer(4, 5, 1) returns false because the route differs.

The student's side can be unknown too, so the route and variant parameters are nullable. If the document names route 2 and the caller passes null, the lifted comparison of 2 with null is false and the document does not apply. That is the cautious outcome: a restricted document is only offered when the restriction is known to be met. If the document names no route, it applies whatever is passed, null included. A negative month never matches a document left at 0, which seems acceptable for a value that makes little sense anyway.

LehreinheitTemplateID stays out of this. It ties a document to a templ_LH, which is a question of where the document belongs rather than of which student it suits, and mixing it in would make the combined answer harder to understand. The comment on GiltFuer says so explicitly. The flags Anmeldung and OnlineAnmeldung stay out as well, because their names point to the registration process and I have no rule for them.

Nothing that exists is renamed or retyped. The change protocol builds its entry from STUDGANGKEY, Titel and DokId, and the collections of this type elsewhere only need the class itself, so both carry on unchanged. The comment on StudiengangVariante says that nothing here enforces a matching variant, which could be misread once a method compares variants. I reword it to say that nothing ensures the variant exists.

Tests can work on plain instances without a database. They should pin the month boundary with 3, 4 and 5 against a MonatVon of 4, and the default of 0 against month 0. For route and variant they should cover unset, equal, different and unknown on the caller's side. For GiltFuer, one case where everything fits and three where exactly one criterion fails show that all of them count, and a document with a LehreinheitTemplateID should give the same answer as one without.

@@ -2,6 +2,8 @@
  * Entity for one document attached to a TemplateStudiengang. The two Index attributes create named
  * indexes on DokumentenTyp and STUDGANGKEY. Required links go to DokumentenPoolTypen and
  * TemplateStudiengang; optional links go to a templ_LH and a Zulassungswege.
+ * The Gilt... methods tell whether the document applies to a given month of study, Zulassungsweg
+ * and variant. They only read the stored values and are not part of the database model.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,9 +45,20 @@
     public bool? Anmeldung { get; set; }
 
     /// <summary>
-    /// MonatVon is a plain int, so it defaults to 0 when never set.
+    /// MonatVon is a plain int, so it defaults to 0 when never set. The document then applies in
+    /// every month from 0 on.
     /// </summary>
     public int MonatVon { get; set; }
+
+    /// <summary>
+    /// True when the document already applies in the given month. MonatVon is the first month that
+    /// counts, so that month itself is included.
+    /// </summary>
+    /// <param name="studienmonat">Month of study, counted the same way as MonatVon.</param>
+    public bool GiltImMonat(int studienmonat)
+    {
+        return MonatVon <= studienmonat;
+    }
 
     /// <summary>
     /// This is the foreign key for LehreinheitTemplate, which points to templ_LH. When it is null,
@@ -55,7 +68,20 @@
 
     public bool? OnlineAnmeldung { get; set; }
 
+    /// <summary>
+    /// This is the foreign key for Zulassungsweg. When it is null, the document is not limited to
+    /// one Zulassungsweg.
+    /// </summary>
     public int? ZulassungswegId { get; set; }
+
+    /// <summary>
+    /// True when the document is not limited to a Zulassungsweg or is limited to the given one. A
+    /// limited document does not apply when the given value is null.
+    /// </summary>
+    public bool GiltFuerZulassungsweg(int? zulassungswegId)
+    {
+        return ZulassungswegId == null || ZulassungswegId == zulassungswegId;
+    }
 
     public bool? Lernblitz { get; set; }
 
@@ -66,10 +92,19 @@
     public string? LernblitzKey { get; set; }
 
     /// <summary>
-    /// Stored as a bare int? with no navigation in this class, so nothing here enforces a matching
-    /// variant.
+    /// Stored as a bare int? with no navigation in this class, so nothing here ensures that the
+    /// variant exists. When it is null, the document is not limited to one variant.
     /// </summary>
     public int? StudiengangVariante { get; set; }
+
+    /// <summary>
+    /// True when the document is not limited to a variant or is limited to the given one. A limited
+    /// document does not apply when the given value is null.
+    /// </summary>
+    public bool GiltFuerVariante(int? studiengangVariante)
+    {
+        return StudiengangVariante == null || StudiengangVariante == studiengangVariante;
+    }
 
     [ForeignKey("DokumentenTyp")]
     [InverseProperty("TemplateStudiengangDokumentes")]
@@ -93,4 +128,19 @@
     [ForeignKey("ZulassungswegId")]
     [InverseProperty("TemplateStudiengangDokumentes")]
     public virtual Zulassungswege? Zulassungsweg { get; set; }
+
+    /// <summary>
+    /// True when the document applies to the given month, Zulassungsweg and variant together.
+    /// LehreinheitTemplateID is not considered. Entity Framework cannot translate this method into
+    /// SQL, so load the documents first and filter them in memory.
+    /// </summary>
+    /// <param name="studienmonat">Month of study, counted the same way as MonatVon.</param>
+    /// <param name="zulassungswegId">Zulassungsweg of the student, or null when unknown.</param>
+    /// <param name="studiengangVariante">Variant of the student, or null when unknown.</param>
+    public bool GiltFuer(int studienmonat, int? zulassungswegId, int? studiengangVariante)
+    {
+        return GiltImMonat(studienmonat)
+            && GiltFuerZulassungsweg(zulassungswegId)
+            && GiltFuerVariante(studiengangVariante);
+    }
 }
